Saving frames always decodes and rewrites every frame in the range, even when the output folder already holds those files. When a long save is cancelled or fails near the end, running it again starts from the first frame and does all the work a second time. I want a save to be able to keep the files that are already there and carry on where it stopped. The screen should also be able to learn beforehand how many of a video's frames already exist, so it can offer to continue. Today's overwrite behaviour stays the default.

`Frames.Save` opens the video and works out the frame span `[first, end)` with `Span`. It seeks to `from` and reads frames one by one. For every frame that falls in the span and passes `Takes`, it builds a bitmap and hands it to `Imaging.Save` under the name from `FileName`, which is `영상이름_000123.jpg`. Nothing checks whether that file is already there. A cancelled job throws out of the loop via `ct.ThrowIfCancellationRequested()`, and the frames written so far stay on disk. Because names depend only on video, frame number and format, a rerun with the same settings targets exactly the same paths and rewrites them all. For a long clip stopped at 90 percent, that means decoding and encoding the first 90 percent again for nothing.

The file names are deterministic, so the existing files are a reliable record of what was done. I make `Save` take an optional last parameter, `skipExisting`, defaulting to false. Every current call passes five positional arguments and compiles unchanged. When the flag is off, every path through the loop behaves exactly as now.

Skipping files one by one inside the loop is the obvious first step. It avoids `ToBitmap` and the encode for frames already on disk, and it also covers gaps such as a user deleting a few files. But the reader still has to decode every frame from `from` onward to learn its `FrameNumber`, so an interrupted save would still read through the whole finished part. For the real win I also find the contiguous prefix that is already saved and seek past it.

A small static helper, `SavedPrefix`, walks k from `first` toward `end`. It ignores frames that `Takes` rejects and stops at the first taken frame whose file is missing. It returns how many taken frames it found and puts that first empty slot in `resume`. If nothing is missing, `resume` ends up equal to `end`, and `Save` returns at once with those frames counted as skipped. Otherwise it seeks to `(resume - 0.5) / Fps` seconds, in the same 1e7 ticks the current seek uses. Frame k starts at k / fps, so half a frame earlier guards against rounding that would land just past the frame. The loop already throws away frames below its lower bound, so seeking a little early costs nothing. That bound becomes `resume` instead of `first`. When skipping is off, `resume` equals `first`, and the seek still uses `from * 1e7` exactly as now.

The check on `Takes` still passes `k - first`, not `k - resume`. The spacing rules in `Takes` (every N-th, or the first frame of each 1/N-second slot) are defined relative to the start of the range. Resuming must keep the same grid, or a continued run would save a different set of frames than a clean run.

`FramesResult` gains `Skipped`, and `Saved` keeps its meaning of files newly written. The test that expects `Saved` to be 60 on a fresh folder is unaffected. So is `framesDone = before + r.Saved` in the main form, as long as it does not pass the flag. If the form later turns the flag on, it probably wants `Saved + Skipped` there, which is that caller's concern. The progress callback now reports frames handled, meaning saved plus skipped, against `Math.Max(expected, done)`. With the flag off, `Skipped` is zero and the callback gets exactly the same numbers as before. I update the comment above `Save`, which names the first argument as the saved count. When a prefix is skipped, one progress call is made right after the scan so the bar jumps forward instead of sitting at zero until the first new file.

For the "offer to continue" part, I add a public `Existing(video, info, settings)`. It mirrors `Estimate`: it returns 0 for a missing `info`, a non-positive `Fps` or a range that does not fit. Otherwise it counts taken frames in the span whose files exist in `OutputDir(video, s, false)`. It must not create the folder, hence `false`. A fixed mode with an empty folder name yields an empty directory, and the main form already treats that case specially, so I return 0 for an empty or missing directory. This counts all existing frames, not just the prefix, which is what a question like "N장이 이미 있습니다" wants.

Take a 10-second clip at 30 fps, the whole range and every frame, with files for frames 0 to 179 left from a stopped run. Today `Save` seeks to 0 and writes all 300 frames, so `Saved` is 300. With `skipExisting` true, `SavedPrefix` returns 180 and `resume` is 180. The seek goes to 179.5 / 30 s, which is 59,833,333 ticks. The loop writes 120 files, leaving `Saved` 120 and `Skipped` 180, and the last progress call is (300, 300) when `expected` is 300. `Existing` on that clip gives 180 before the run and 300 after. With EveryN = 5 and files for frames 0, 5 and 10, the scan skips 1 to 4 and 6 to 9 as not taken. It stops at 15, so `Skipped` is 3 and reading resumes near frame 15.

Edge cases: an all-present range returns before any seek. A missing frame in the middle is handled by the per-file check, counted as skipped when present and written when absent. Cancellation still throws the same way. `SaveOne` from the preview keeps overwriting, because picking one frame on purpose should replace it.

Tests should pin several things. A second `Save` with the flag over a complete folder writes nothing and reports `Skipped` equal to the first run's `Saved`. After deleting the last few files, a rerun restores exactly those. With EveryN > 1, a resumed run produces the same file list as a clean run. A call without the flag still rewrites and reports the old counts.

@@ -8,7 +8,8 @@
   // 한 동영상의 프레임 저장 결과
   internal class FramesResult
   {
-    public long Saved;
+    public long Saved;      // 새로 쓴 장수
+    public long Skipped;    // 이미 파일이 있어 건너뛴 장수
     public string Dir;
   }
 
@@ -99,8 +100,36 @@
       }
     }
 
-    // 구간의 프레임을 차례로 읽어 간격에 맞는 것만 저장한다. progress(저장한 장수, 예상 장수)
-    public static FramesResult Save(string video, Settings s, long expected, Action<long, long> progress, CancellationToken ct)
+    // 구간에서 저장할 프레임 중 이미 파일이 있는 장수 (이어서 저장할지 물어볼 때)
+    public static long Existing(string video, VideoInfo info, Settings s)
+    {
+      long first, end;
+      if (info == null || info.Fps <= 0 || !Span(s, info.Seconds, info.Fps, out first, out end)) return 0;
+      string dir = OutputDir(video, s, false);
+      if (dir.Length == 0 || !Directory.Exists(dir)) return 0;
+      long n = 0;
+      for (long k = first; k < end; k++)
+        if (Takes(s, info.Fps, k - first) && File.Exists(Path.Combine(dir, FileName(video, k, s.FrameFormat)))) n++;
+      return n;
+    }
+
+    // 구간 처음부터 빠짐없이 저장되어 있는 간격 프레임 장수. resume = 처음으로 파일이 없는 프레임 (다 있으면 end)
+    static long SavedPrefix(string video, Settings s, string dir, double fps, long first, long end, out long resume)
+    {
+      long n = 0;
+      for (resume = first; resume < end; resume++)
+      {
+        if (!Takes(s, fps, resume - first)) continue;
+        if (!File.Exists(Path.Combine(dir, FileName(video, resume, s.FrameFormat)))) break;
+        n++;
+      }
+      return n;
+    }
+
+    // 구간의 프레임을 차례로 읽어 간격에 맞는 것만 저장한다. progress(처리한 장수 = 저장 + 건너뜀, 예상 장수)
+    // skipExisting 이면 이미 있는 파일은 다시 쓰지 않고, 앞부분이 다 있으면 그 뒤부터 읽는다
+    public static FramesResult Save(string video, Settings s, long expected, Action<long, long> progress, CancellationToken ct,
+      bool skipExisting = false)
     {
       var r = new FramesResult();
       using (VideoReader v = VideoReader.Open(video))
@@ -110,18 +139,33 @@
         if (why != null) throw new InvalidOperationException(why);
         if (!Span(s, v.Duration / 1e7, v.Fps, out first, out end)) return r;
         r.Dir = OutputDir(video, s, true);
-        v.Seek((long)(from * 1e7));
+        long resume = first;
+        if (skipExisting)
+        {
+          // 앞부분이 이미 다 있으면 첫 빈 자리부터 읽는다
+          r.Skipped = SavedPrefix(video, s, r.Dir, v.Fps, first, end, out resume);
+          if (r.Skipped > 0) progress?.Invoke(r.Skipped, Math.Max(expected, r.Skipped));
+          if (resume >= end) return r;
+        }
+        // 이어 읽을 때는 반 프레임 앞에서 시작해 반올림으로 지나치지 않게 한다
+        v.Seek(resume > first ? (long)((resume - 0.5) / v.Fps * 1e7) : (long)(from * 1e7));
         for (RawFrame f; (f = v.ReadNext()) != null;)
           using (f)
           {
             ct.ThrowIfCancellationRequested();
             long k = v.FrameNumber(f.Time);
             if (k >= end) break;
-            if (k < first || !Takes(s, v.Fps, k - first)) continue;
-            using (Bitmap bmp = v.ToBitmap(f))
-              Imaging.Save(bmp, Path.Combine(r.Dir, FileName(video, k, s.FrameFormat)), s.FrameFormat, s.FrameQuality);
-            r.Saved++;
-            progress?.Invoke(r.Saved, Math.Max(expected, r.Saved));
+            if (k < resume || !Takes(s, v.Fps, k - first)) continue;
+            string path = Path.Combine(r.Dir, FileName(video, k, s.FrameFormat));
+            if (skipExisting && File.Exists(path)) r.Skipped++;
+            else
+            {
+              using (Bitmap bmp = v.ToBitmap(f))
+                Imaging.Save(bmp, path, s.FrameFormat, s.FrameQuality);
+              r.Saved++;
+            }
+            long done = r.Saved + r.Skipped;
+            progress?.Invoke(done, Math.Max(expected, done));
           }
       }
       return r;
